The date/time part descriptor repeats itself far more than its job needs. Eleven near-identical branches put a percent sign in front of a one-letter mask, every field kind spells out its lower and upper bound as two separate assignments, and six properties only pass through private fields. The rules are hard to see, and a slip in one branch would be easy to miss. State each rule once, so the class can be read and extended at a glance. Every mask, bound, length and flag must come out exactly as it does today, and the public members must stay as they are.

The class has a small job: for a given kind of date or time part and a mask, it works out a numeric range, a length, a few flags and a normalised mask. The code that does this is much longer than the rules behind it. I want each rule to appear once, with no change in what any descriptor reports after it is built.

The worst case is the mask normalisation. When there is no static descriptor, a switch compares the mask with eleven one-letter strings, and each branch assigns the same letter with a percent sign in front. The letters are d, f, F, h, H, m, M, s, t, y and c. The only information in those branches is which letters belong to the set; the action is always the same. A reader still has to check every pair to be sure that, say, the branch for "h" does not produce "%H", because upper and lower case mean different things here.

I replace that with one condition: no static descriptor, a mask of length one, and a letter found in a constant string holding those same eleven characters. If it holds, the mask becomes a percent sign followed by itself. The lookup by character is an ordinal, case-sensitive search, just as the string switch is, so "h" and "H" stay distinct and neither culture nor case folding plays any part.

Two tempting shortcuts would be wrong. The first is to prefix every one-character mask. Today "/" or ":" matches no branch and passes through untouched, and so does a letter such as "z", so the set has to stay explicit. The second is to read the length of the mask without care. A switch on a null string simply matches nothing, whereas a plain length access would throw. The null-conditional access makes a null mask fail the comparison and fall through, which is what happens now.

Working through a value: for a Day part with mask "d", the present switch hits its first branch and yields "%d". Under the new condition the length is one, the letter is at position 0 of the constant, and the result is again "%d". For "dd" no branch matches today, and the new length test fails, so both leave "dd" alone. The comment that follows this step says that the adjusted mask replaces the one the setter stored and also serves as the default value, and that remains true.

The static descriptor check needs to stay the outer guard in effect. The mask provider passes true for that flag exactly when the current part type is None, so literal text between the fields arrives by that route. A literal consisting of the single letter "h" must not turn into "%h". Putting the negated flag first in the combined condition keeps that protection.

The second repetition is in the bounds. Each kind assigns a minimum and a maximum in two statements, and Minute and Second carry identical pairs. I introduce a small private method that takes both numbers, so a case reads as a range: 1 to 31 for Day, 1 to 12 for Month, 1 to 9999 for Year, 0 to 23 for Hour. Minute and Second share a single case body with 0 to 59, and Millisecond keeps 0 to int.MaxValue. StaticText still just breaks, so it touches neither bound.

I considered turning that switch into an expression that yields a pair and deconstructs it. It would be a little shorter, but it would need an explicit arm handing back the current values for the kinds that set nothing, and it would lean on the tuple type being present in whatever framework the project targets. The statement form says "leave it alone" more honestly and brings no such question, so the helper is the better fit.

The third repetition is the set of properties over plain fields. MinValue, MaxValue and TypeCount read and write a field with no logic at all, and IsOneToN, IsFilledByTypeCount and IsSimple only read one. Auto-properties express this directly. The first three keep a public getter and setter; the other three become getter-only, which still lets the constructor assign them and still stops anybody else from doing so. Names, types and accessibility remain the same for callers.

Initialisation order deserves a thought, because the bounds are set in an override that the base constructor probably triggers before this constructor's body runs. In C#, the initialisers of a derived class run before the base constructor is called, so values assigned from an override are not wiped afterwards. The new auto-properties have no initialisers in any case, and the constructor body does not assign the bounds. The explicit false initialisers on two of the flags were only restating the default for bool, so nothing is lost with them.

In the constructor, the switch that decides the one-to-N flag has a fallback arm returning the field itself, which works only because that field starts out false. Writing false there says what is meant and no longer sends the reader off to find the initial value. The comment above it talks about the field's initial value, so it has to be reworded as well. I leave the six listed kinds as separate arms: they are a readable list, and comparing enum values by order would rest on a declaration order that nothing here promises.

The Year branch assigns the length first, tests it, then either sets a flag or overwrites the length with 2. I make the flag the direct result of asking whether the mask is longer than two, and pick the length from the flag. For "yyyy" the present code sets the length to 4, finds it above 2 and sets the flag; the new code gets true, then 4. For "yy" the present code sets 2, goes to the else part and sets 2 again with the flag left false; the new code gets false, then 2. With "y" both end at 2 and false, and "yyy" gives 3 and true either way.

One detail must survive here: the simple flag is computed from the constructor parameter and not from the stored mask. For a Day part with "d", the stored mask is "%d", two characters long, yet the parameter still has length one, so the part counts as simple. The expression keeps using the parameter and only refers to the property instead of the old field. The comment explaining this stays accurate, and other one-to-N kinds still get a length of 2 through the neighbouring branch.

Tests should pin the behaviour rather than the shape. I would check each of the eleven letters against its prefixed form, plus "dd", "z" and ":" passing unchanged, and a single letter with the static descriptor flag set. A table of kinds with their bounds covers the ranges, with StaticText staying at zero on a fresh descriptor. Year with one to four letters covers length and fill flag together, and Day with "d" against "dd" covers the simple flag. All of these should hold equally before and after, which is the point of the work.

@@ -15,17 +15,18 @@
     {
         #region Private fields
 
-        private int minValue;
+        // The letters that get a leading % when one of them is the whole mask.
+        private const string SingleLetterMasks = "dfFhHmMstyc";
 
-        private int maxValue;
+        #endregion
 
-        private readonly bool isSimple = false;
+        #region Private methods
 
-        private int typeCount;
-
-        private readonly bool isOneToN = false;
-
-        private readonly bool isFilledByTypeCount;
+        private void SetBounds(int min, int max)
+        {
+            MinValue = min;
+            MaxValue = max;
+        }
 
         #endregion
 
@@ -40,32 +41,23 @@
             switch (textPartType)
             {
                 case Day:
-                    minValue = 1;
-                    maxValue = 31;
+                    SetBounds(1, 31);
                     break;
                 case Month:
-                    minValue = 1;
-                    maxValue = 12;
+                    SetBounds(1, 12);
                     break;
                 case Year:
-                    minValue = 1;
-                    maxValue = 9999;
+                    SetBounds(1, 9999);
                     break;
                 case Hour:
-                    minValue = 0;
-                    maxValue = 23;
+                    SetBounds(0, 23);
                     break;
                 case Minute:
-                    minValue = 0;
-                    maxValue = 59;
-                    break;
                 case Second:
-                    minValue = 0;
-                    maxValue = 59;
+                    SetBounds(0, 59);
                     break;
                 case Millisecond:
-                    minValue = 0;
-                    maxValue = int.MaxValue;
+                    SetBounds(0, int.MaxValue);
                     break;
                 case StaticText:
                     break;
@@ -74,48 +66,12 @@
          
         protected override void OnMaskSet(string mask)
         {
-            //checking for single char mask
-            if (!HasMaskStaticDescriptor)
+            // A mask that is a single letter gets a leading %, following the .NET rule that a
+            // one-letter custom date/time format needs %. For example, "d" becomes "%d" while
+            // "dd" stays as it is. Masks with a static descriptor are left unchanged.
+            if (!HasMaskStaticDescriptor && mask?.Length == 1 && SingleLetterMasks.IndexOf(mask[0]) >= 0)
             {
-                // A mask that is a single letter gets a leading %, following the .NET rule that a
-                // one-letter custom date/time format needs %. For example, "d" becomes "%d" while
-                // "dd" stays as it is. Masks with a static descriptor are left unchanged.
-                switch (mask)
-                {
-                    case "d":
-                        mask = "%d";
-                        break;
-                    case "f":
-                        mask = "%f";
-                        break;
-                    case "F":
-                        mask = "%F";
-                        break;
-                    case "h":
-                        mask = "%h";
-                        break;
-                    case "H":
-                        mask = "%H";
-                        break;
-                    case "m":
-                        mask = "%m";
-                        break;
-                    case "M":
-                        mask = "%M";
-                        break;
-                    case "s":
-                        mask = "%s";
-                        break;
-                    case "t":
-                        mask = "%t";
-                        break;
-                    case "y":
-                        mask = "%y";
-                        break;
-                    case "c":
-                        mask = "%c";
-                        break;
-                }
+                mask = "%" + mask;
             }
 
             // The adjusted mask replaces the one the Mask setter stored, and it also becomes the
@@ -128,45 +84,24 @@
 
         #region Public properties
         
-        public int MinValue
-        {
-            get => minValue;
-            set => minValue = value;
-        }
+        public int MinValue { get; set; }
 
-        public int MaxValue
-        {
-            get => maxValue;
-            set => maxValue = value;
-        }
+        public int MaxValue { get; set; }
 
-        public bool IsOneToN
-        {
-            get => isOneToN;
-        }
+        public bool IsOneToN { get; }
 
-        public bool IsFilledByTypeCount
-        {
-            get => isFilledByTypeCount;
-        }
+        public bool IsFilledByTypeCount { get; }
 
-        public int TypeCount
-        {
-            get => typeCount;
-            set => typeCount = value;
-        }
+        public int TypeCount { get; set; }
         
-        public bool IsSimple
-        {
-            get => isSimple;
-        }
+        public bool IsSimple { get; }
         #endregion
 
         public TaltatiaDateTimePartDescriptor(TaltatiaTextPartType textPartType, string mask, bool hasMaskStaticDescriptor = false)
             : base(textPartType, mask, hasMaskStaticDescriptor)
         {
-            // Millisecond and every kind not listed keep the field's initial value of false.
-            isOneToN = textPartType switch
+            // Millisecond and every other kind not listed are not one-to-N.
+            IsOneToN = textPartType switch
             {
                 Day => true,
                 Month => true,
@@ -174,24 +109,17 @@
                 Hour => true,
                 Minute => true,
                 Second => true,
-                _ => isOneToN
+                _ => false
             };
 
             // A year mask longer than two letters, such as yyyy, sets maxLength to its own length
             // and marks the field as filled by type count. A mask of y or yy gives a length of 2.
             if (textPartType == Year)
             {
-                maxLength = mask.Length;
-                if (maxLength > 2)
-                {
-                    isFilledByTypeCount = true;
-                }
-                else
-                {
-                    maxLength = 2;
-                }
+                IsFilledByTypeCount = mask.Length > 2;
+                maxLength = IsFilledByTypeCount ? mask.Length : 2;
             }
-            else if (isOneToN)
+            else if (IsOneToN)
             {
                 // Other one-to-N fields take two characters; Millisecond keeps the base length of
                 // 1.
@@ -200,7 +128,7 @@
 
             // Uses the mask parameter, not the field, so "d" counts as one letter even though the
             // stored mask is now "%d".
-            isSimple = isOneToN && mask.Length == 1;
+            IsSimple = IsOneToN && mask.Length == 1;
         }
     }
 }
